Creating a check box text input with an empty or unknown command name is not checked when the input is created, so the mistake can surface later as a null reference that does not mention the name. Such names should be refused immediately with an argument error, identifying any unknown name.

CreateSelfContained passes checkboxUICommandName to UICommandManager.Instance.GetUICommand and stores the result in command without looking at it. The only use of command there is inside the lambda () => command.Text, which runs when the label is read, not when it is created. If the lookup returns null, the constructor call still receives a valid delegate, and the failure is a NullReferenceException raised from the lambda. That exception says nothing about which command name was wrong.

I want the check in the factory, because that is where the name comes in and where the lookup result is first available. Making the lambda tolerate null, for example by returning an empty label, would hide the mistake and leave a check box with no command behind it. The name is a programming constant in all likelihood, so failing early with ArgumentException suits it better than a silent fallback. DynamicToolOptionsPanelGroup forwards its own checkboxUICommandName argument straight to this method, so a single check here also covers names that arrive through that helper.

There are two cases. A null or empty name is refused before the lookup, since it can never be a useful name and the manager's reaction to it should not matter. A non-empty name is looked up as before, and a null result is refused with a message that quotes the name. Whether GetUICommand returns null or throws for an unknown name still has to be checked; if it throws, that exception simply passes through as it does now.

Take a misspelled name such as "ToggleWidht", for which the lookup gives null. Today the factory goes on to construct the input, and reading the label throws NullReferenceException. With the check, the factory throws ArgumentException with "There is no UI command named 'ToggleWidht'." and constructs nothing. An empty string gets ArgumentException before any lookup. Tests should pin down both cases, including the parameter name, and confirm that a registered name still yields an input whose label follows the command's Text.

@@ -19,6 +19,12 @@
         /// </summary>
         readonly string checkboxUICommandName;
 
+        /// <summary>
+        /// Creates an input whose check box is driven by the named UI command.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="checkboxUICommandName"/> is null or empty, or no UI command has that name.
+        /// </exception>
         public static CheckBoxTextInput CreateSelfContained(IInputBaseParent parent, 
             SubItemsCollection parentSubItemsCollection,
             OptionValueType valueType, 
@@ -26,9 +32,21 @@
             int index,
             string checkboxUICommandName)
         {
+            if (string.IsNullOrEmpty(checkboxUICommandName))
+            {
+                throw new ArgumentException("The check box needs the name of a UI command.", "checkboxUICommandName");
+            }
+
             // The command is looked up once, and the label lambda below captures it. Each time the
             // label is read, it shows the command's current Text.
             UICommand command = UICommandManager.Instance.GetUICommand(checkboxUICommandName);
+            if (command == null)
+            {
+                throw new ArgumentException(
+                    string.Format("There is no UI command named '{0}'.", checkboxUICommandName),
+                    "checkboxUICommandName");
+            }
+
             var checkboxInput  = new CheckBoxTextInput(parent, parentSubItemsCollection, valueType, hasIsActive, index, checkboxUICommandName,
                                       () => command.Text);
 
